Listing the individual types only fails cleanly for some malformed replies. If the server's reply stops after its first table, or a numeric cell holds text that is not a number, the caller gets a raw runtime exception instead of IceLibException. LastError is not updated, and the transaction scope keeps the read-only setting that the listing forced on, so the next transaction can inherit it. Such replies should fail like the listing's other format errors: IceLibException, details in LastError, scope reset. Readable replies, empty numeric cells and the existing error texts must stay as they are.

The listing borrows shared state before it runs. When ReadOnly on TransactionSettingsTransactionScope still equals TransactionSettingDefaults.ReadOnly, GetIndividualTypesImpl sets it to true. That scope belongs to TransactionClient, not to this one call, so whatever the listing leaves there is what the next transaction finds. The setting is only safe to force if each way of finishing with a reply puts it back.

The guard on the result set index shows how a bad reply is meant to end. It calls Reset on the scope, traces an error and the details, stores the same details in LastError, and throws an IceLibException carrying DataFormatErrorString. A caller then has one exception type to catch and one place to look for the reason, and the scope is clean again.

Two kinds of bad reply never reach that handling. The first is a reply with too few tables. The row count test reads Tables[curResultSet] with curResultSet at 1, and only afterwards does the guard compare curResultSet with Tables.Count. The guard is correct but comes too late for the simplest case it should catch, because the lookup has already failed by then.

The second is text that is not a number. The row count test and the Id, AdminEditable and Version fields all go through Int64.Parse, which throws FormatException for something like "12a" and OverflowException for digits too large for a long. Nothing around those lines turns either into the listing's own error, so both leave the method with no Reset and no LastError.

The stuck ReadOnly flag is the worse half. The odd exception type is at least seen at once, whereas a scope left at read-only shows up later, in an unrelated call. If the following transaction writes something, it probably fails or behaves differently for a reason that has nothing to do with its own code. An old LastError makes that harder still to trace.

Take a reply that holds only table 0. Today curResultSet is 1, Tables[1] does not exist, and the lookup raises an index-out-of-range exception. With the new condition, Tables.Count > curResultSet is 1 > 1, which is false, so && stops before touching the table. The guard then sees 1 >= 1 and throws IceLibException, with LastError reading "The current result set index (1) is out of range for the number of result sets (0) contained in transactionData.ResultSet.Tables[]."

Now take a reply whose data sits in table 1, with "12a" as the Id in row 1. Today Int64.Parse throws FormatException and the scope stays as the listing set it. Under the new lines the scope is reset, LastError says that the value "12a" at row index (1), column index (0) of transactionData.ResultSet.Tables[1] is not a whole number that fits in 64 bits, and the caller receives IceLibException. An Id of "12" gives 12 both before and after.

The missing table needs no error of its own. The guard already describes the situation, so putting the count test at the front of the row count condition is enough to let the reply fall through to it. Moving the guard above the row count test would not do by itself, since skipping a row count table raises curResultSet again and the index has to be checked after that step. One guard after the skip covers both cases.

For the numbers I want a single small parser that uses Int64.TryParse and rejects the reply when that returns false. TryParse on a string accepts the same text as Parse does, including surrounding spaces and a leading sign, so no value that is read today becomes an error. It also returns false for overflow, which brings both runtime exceptions under one check. Passing the table, row and column lets the message point at the exact cell.

The rejection itself goes into one helper that resets, traces, sets LastError and returns the exception. It returns rather than throws so that the call sites still read as throw statements and the compiler can see that control ends there. The index guard can use it as well. Because the helper traces "Error Details:  {}" with the same string it stores, the guard's trace line and LastError keep their present wording, including the reported count of Tables.Count - 1.

A try/finally around the whole body is the obvious alternative for the reset. It would restore the scope, but FormatException would still reach the caller and LastError would still be untouched, so some conversion would be needed on top. It would also indent the entire method for little gain. Catching FormatException at the outside loses the position of the bad cell, which is the most useful thing to have in LastError.

Empty cells need care. In the three numeric fields an empty string means null, and the conditional expression that decides this stays in front of the parser, so the parser never sees an empty field. The row count test is different: an empty first cell in a one-column table makes Int64.Parse throw today, and it should go on being an error. A strict parser gives that, whereas one that quietly returned null could let such a table pass as an empty listing.

The callers gain from this without changing. The asynchronous listing takes its result from GetIndividualTypesImpl too, so it should meet the same IceLibException. Code that catches FormatException or an index exception from the listing would notice the difference, but that seems an unlikely thing to depend on. I leave a failure thrown by Execute itself alone, since no reply exists then and it is a separate question.

Tests should feed in replies with only table 0, with a non-numeric Id, AdminEditable and Version, with a number beyond the range of long, and with a one-column table 1 whose first cell is text or empty. Each should give IceLibException, a fresh LastError and a ReadOnly value back at its default. Beside them, a normal reply with and without a row count table should still give the same items, with empty numeric cells as null.

@@ -344,7 +344,8 @@
 		/// <summary>
 		/// Lists all individual types by running a query transaction with no parameters and mapping
 		/// each data row of one result table into an IndividualType. Throws IceLibException on
-		/// execution failure or on a table shape that does not match.
+		/// execution failure, on a table shape that does not match, or on text that is not a number
+		/// where a number is expected. The transaction scope is reset in each of these cases.
 		/// </summary>
 		private Collection<IndividualType> GetIndividualTypesImpl()
 		{
@@ -352,7 +353,9 @@
 			transactionData.ProcedureName = "GetIndividualTypes";
 			transactionData.TransactionName = "spintx_query_IndividualTypes";
 			// ReadOnly is forced to true only when it still equals the default. A value the caller
-			// set explicitly on the scope is left as it is.
+			// set explicitly on the scope is left as it is. Success, failed execution and
+			// malformed replies all reset the scope below, so the forced value does not carry over
+			// to the next transaction.
 			if(this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
 			{
 				this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = true;
@@ -371,30 +374,28 @@
 				// Table 1 is treated as a row-count table and skipped when it has at least one
 				// row, exactly one column, and a first cell equal to ResultSetTypes.RowCount. For
 				// example, with three tables where table 1 is a row count, the data is read from
-				// table 2. A non-numeric first cell makes Int64.Parse throw FormatException.
-				if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
+				// table 2. A first cell that is not a number, an empty one included, rejects the
+				// reply as malformed. When table 1 does not exist, the count test fails first and
+				// the guard below rejects the reply.
+				if (transactionData.ResultSet.Tables.Count > curResultSet &&
+					transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
 					transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 &&
-					Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
+					ParseIndividualTypesNumber(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), curResultSet, 0, 0) == (long)ResultSetTypes.RowCount)
 				{
 					TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
 					curResultSet++;
 				}
 				// Guards the index chosen above. For example, with two tables and table 1 skipped
 				// as a row count, curResultSet is 2, which is not below the count of 2, so the
-				// method throws.
+				// method throws. With table 0 alone, curResultSet is 1 and the count is 1, so it
+				// throws as well.
 				if (curResultSet >= transactionData.ResultSet.Tables.Count)
 				{
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
 					// The count reported here is Tables.Count - 1, which is the highest valid
 					// table index rather than the number of tables.
-					TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of " +
-											 "result sets ({}) contained in transactionData.ResultSet.Tables[].",
-											 curResultSet, transactionData.ResultSet.Tables.Count - 1);
-					TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of " +
-												  "result sets (" + (transactionData.ResultSet.Tables.Count - 1) + ") contained in " +
-												  "transactionData.ResultSet.Tables[].";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
+					throw CreateIndividualTypesFormatException("The current result set index (" + curResultSet + ") is out of range for the number of " +
+															   "result sets (" + (transactionData.ResultSet.Tables.Count - 1) + ") contained in " +
+															   "transactionData.ResultSet.Tables[].");
 				}
 
 				// Stays empty, and is returned empty, when the table has no rows beyond row 0.
@@ -411,8 +412,8 @@
 					{
 						string valueString = transactionData.ResultSet.Tables[curResultSet].Rows[curResultRow][0].ToString();
 						// An empty cell becomes a null Id. Any other text must parse as a long, or
-						// Int64.Parse throws FormatException.
-						individualType.Id = (valueString != null && valueString != "") ? Int64.Parse(valueString) : (Nullable<Int64>)null;
+						// the whole reply is rejected as malformed.
+						individualType.Id = (valueString != null && valueString != "") ? ParseIndividualTypesNumber(valueString, curResultSet, curResultRow, 0) : (Nullable<Int64>)null;
 						
 						TraceTopics.Tracker.note("individualTypes[{}].Id = {}", curResultRow, individualType.Id);
 					}
@@ -455,7 +456,7 @@
 						string valueString = transactionData.ResultSet.Tables[curResultSet].Rows[curResultRow][2].ToString();
 						// AdminEditable follows the same rule as Id: empty text becomes null,
 						// otherwise the text must parse as a long.
-						individualType.AdminEditable = (valueString != null && valueString != "") ? Int64.Parse(valueString) : (Nullable<Int64>)null;
+						individualType.AdminEditable = (valueString != null && valueString != "") ? ParseIndividualTypesNumber(valueString, curResultSet, curResultRow, 2) : (Nullable<Int64>)null;
 						
 						TraceTopics.Tracker.note("individualTypes[{}].AdminEditable = {}", curResultRow, individualType.AdminEditable);
 					}
@@ -477,7 +478,7 @@
 						string valueString = transactionData.ResultSet.Tables[curResultSet].Rows[curResultRow][3].ToString();
 						// Version follows the same rule: empty text becomes null, otherwise the
 						// text must parse as a long.
-						individualType.Version = (valueString != null && valueString != "") ? Int64.Parse(valueString) : (Nullable<Int64>)null;
+						individualType.Version = (valueString != null && valueString != "") ? ParseIndividualTypesNumber(valueString, curResultSet, curResultRow, 3) : (Nullable<Int64>)null;
 						
 						TraceTopics.Tracker.note("individualTypes[{}].Version = {}", curResultRow, individualType.Version);
 					}
@@ -512,6 +513,42 @@
 		}
 
 		/// <summary>
+		/// Converts one cell of the listing reply to a long. Text that is not a number, is empty or
+		/// does not fit in a long rejects the whole reply with an IceLibException. The three
+		/// indexes only serve to locate the cell in the error details.
+		/// </summary>
+		private long ParseIndividualTypesNumber(string valueString, int resultSetIndex, int rowIndex, int columnIndex)
+		{
+			long value;
+			// TryParse also returns false for numbers outside the range of a long, so overflow is
+			// reported the same way as non-numeric text.
+			if (!Int64.TryParse(valueString, out value))
+			{
+				throw CreateIndividualTypesFormatException("The value \"" + valueString + "\" at row index (" + rowIndex + "), column index (" + columnIndex + ") of " +
+														   "transactionData.ResultSet.Tables[" + resultSetIndex + "] is not a whole number that fits in 64 bits.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Prepares the rejection of a malformed listing reply: resets the transaction scope, traces
+		/// the details, stores them in TransactionClient.LastError and returns the exception for the
+		/// calling code to throw.
+		/// </summary>
+		private IceLibException CreateIndividualTypesFormatException(string details)
+		{
+			// Undoes the ReadOnly flag that the listing may have forced, before any exception
+			// leaves it.
+			TransactionClient.TransactionSettingsTransactionScope.Reset();
+			TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
+			TraceTopics.Tracker.note("Error Details:  {}", details);
+			TransactionClient.LastError = details;
+			// The exception carries the generic message; the details are kept only in the trace
+			// and in LastError.
+			return new IceLibException(TransactionClient.DataFormatErrorString);
+		}
+
+		/// <summary>
 		/// Blocking entry point with the same tracing and rethrow behaviour as
 		/// GetIndividualTypeById.
 		/// </summary>
